Reopening and withdrawing incidents both work on one ticket per call, with the id carried inside the info object. Someone who handles a group of tickets for one common reason has to build a separate info for each. Let callers of the incident service reopen or withdraw several incidents at once with shared details. An undefined id in the list should be refused before any ticket is touched. Existing single-ticket calls must keep working unchanged.

Today `Reopen` builds its `ActivityIncident` from `info.Id` and passes it `info.ReasonText` and `info.ReasonHtml`. `Withdraw(WithdrawIncidentInfo info)` does much the same: it unpacks `info.IncidentId`, `info.Reasons` and `info.JournalEntryVisibleInPortal` into the id-based `Withdraw`. In both, the id is tied to the object that carries the reason. Ten tickets with one shared reason therefore need ten info objects, or one object whose id the caller keeps overwriting. Nothing about the reason itself is specific to a ticket, so the id is the only part that has to vary.

I add an overload of each that takes a `Guid[]` next to the info. For reopening, the two lines that do the work move into a private `Reopen(Guid incidentId, ReopenTicketInfo info)`, which both the single and the list form call, so the reason is handed over in exactly one place. Withdrawing needs no such helper, because the existing overload already takes the id as its own argument. The alternative is to loop in the new method and write each id into `info.Id`, but that changes the caller's object as a side effect, and I don't want that. In the list forms the id held in the info is simply ignored, and the summaries say so.

The awkward case is an undefined id in the middle of the list. Checking each id as its turn comes would leave the earlier tickets reopened and the later ones not, for a mistake that can be seen from the start. So both list forms look for `Guid.Empty` in the whole array first and throw an `ArgumentException` naming `incidentIds`. An empty array does nothing. A null array fails in `Array.IndexOf` with an `ArgumentNullException`, also before any work. If a ticket itself throws while being processed, the loop stops there and the earlier ones stay done; I don't try to roll back or collect errors, since the service has no result type here to report them.

Take ids A and B with `ReasonText` "still broken". Under the present lines that is two `Reopen` calls, with `info.Id` set to A and then to B. Under the new lines, one call with the array A, B reopens both with the same text and HTML. With A, `Guid.Empty`, B the new call throws and A is left alone. A single `Reopen` with `info.Id` set to A still ends in `incident.Reopen` with the same two reasons, and the "reopenning" exception ahead of it keeps its type and text.

A test should pin down that every id in the list is processed in order, that an empty id anywhere in it means no incident is changed, and that the info's own id is not used or altered. The service contract this class implements probably has to gain the same two operations before callers that go through the interface can use them. That still has to be checked, but the class compiles without it.

@@ -181,9 +181,31 @@
             {
                 throw new ArgumentException("Id of the reopenning ticket is not defined");
             }
+            this.Reopen(info.Id, info);
+        }
+
+        /// <summary>
+        /// Reopens several incidents in turn with the same reason; info.Id is ignored.
+        /// </summary>
+        public void Reopen(Guid[] incidentIds, ReopenTicketInfo info)
+        {
+            // The whole list is checked first, so an undefined id leaves every ticket untouched.
+            if (Array.IndexOf(incidentIds, Guid.Empty) >= 0)
+            {
+                throw new ArgumentException("Id of a ticket to reopen is not defined", "incidentIds");
+            }
+
+            foreach (var id in incidentIds)
+            {
+                this.Reopen(id, info);
+            }
+        }
+
+        private void Reopen(Guid incidentId, ReopenTicketInfo info)
+        {
             // Both a plain-text and an HTML reason are passed through as given; unlike Withdraw,
             // this method does not derive one from the other.
-            var incident = new ActivityIncident(info.Id);
+            var incident = new ActivityIncident(incidentId);
             incident.Reopen(info.ReasonText, info.ReasonHtml);
         }
 
@@ -204,6 +226,23 @@
         {
             // Unpacks WithdrawIncidentInfo, passing its Reasons as the comment text.
             this.Withdraw(info.IncidentId, info.Reasons, info.JournalEntryVisibleInPortal);
+        }
+
+        /// <summary>
+        /// Withdraws several incidents in turn with the same reasons; info.IncidentId is ignored.
+        /// </summary>
+        public void Withdraw(Guid[] incidentIds, WithdrawIncidentInfo info)
+        {
+            // The whole list is checked first, so an undefined id leaves every ticket untouched.
+            if (Array.IndexOf(incidentIds, Guid.Empty) >= 0)
+            {
+                throw new ArgumentException("Id of a ticket to withdraw is not defined", "incidentIds");
+            }
+
+            foreach (var id in incidentIds)
+            {
+                this.Withdraw(id, info.Reasons, info.JournalEntryVisibleInPortal);
+            }
         }
 
 		public void AddComment(Guid incidentObjectId, string comment, bool visibleInPortal)
